When the wheelbase answers an idle animation request with something we cannot use, the parsing code only says "no". A preview that the firmware itself refused looks the same as a report that belongs to another request, or one with values we do not recognise. Callers therefore cannot decide whether to wait, retry or tell the user that the wheelbase declined.

Callers should be able to learn which of these happened, for get, applied and preview responses alike. The existing yes/no parsing methods must keep their names, signatures and answers, since the device adapter depends on them.

The parsing methods here turn a raw report into a configuration, and each of them answers with a plain bool. That is enough for a caller who only wants the configuration, but it flattens several quite different situations into one value. The preview path shows it best: a single condition joins the length check, the report id check and the status check with "or", and any of the three leads to the same return false.

Those three checks do not mean the same thing. A report that is shorter than 6 bytes, or whose byte 1 is not 191, is not an answer to the preview request at all. A report with id 191 and a nonzero byte 2 is an answer, and the answer is a refusal. The first is a reason to keep waiting or to suspect the transport; the second is final, and repeating the same request probably gets the same reply.

There is a third situation further down. Once the configuration object is built, response.IsValid decides whether it may leave the method, because casting a byte to an enum accepts anything. A failure there means the firmware did answer with the right report, but holds values this program does not know, probably because the firmware is newer or its stored state is damaged. Today this too comes out as false, both for the stored configuration and for the preview.

The cause is therefore the return type, not the checks. The code already knows the reason at the moment it returns; it just has nowhere to put it. I want a small enum with one member per situation: accepted, unexpected report, rejected by the firmware, and invalid configuration. I keep it beside the record, since its members describe exactly the exits of these parsers and nothing else.

The bool methods have to stay. The device adapter calls TryParseGetResponse, TryParseAppliedResponse and TryParsePreviewResponse as conditions, in one case discarding the parsed value, so changing their return type would break it. I let them become thin comparisons against the accepted outcome and move the real work into reading methods that return the enum. That way there is only one set of checks, and the two answers cannot drift apart.

For the stored configuration I do not need two new public methods. The get and applied responses share one layout, and both already delegate to the same private parser. Making that parser return the outcome and opening it to callers as ReadStoredResponse covers both requests at once. Its documentation then has to say that it serves both, because a caller now reaches it directly rather than through a method named after the request. The preview has its own layout, so it gets its own ReadPreviewResponse.

One alternative is to add a second out parameter to the present methods, but that breaks every call just as surely. Another is to throw an exception for a refused preview. That does not fit either: a refusal is an ordinary reply from the device, and the methods are written throughout to report failure through the return value. Exposing the raw status byte is also tempting, but the code only defines 0 as success and gives no meaning to any other value, so passing the number on would invite guesses.

Take a preview report with the bytes 0, 191, 1, 0, 0, 5. Under the present lines it is long enough and the id matches, but byte 2 is 1, so the method returns false and the configuration is null. With the new lines the length and id check passes, the separate status check returns RejectedByFirmware, and TryParsePreviewResponse still returns false with a null configuration. The caller who wants the reason now has it, and the one who does not sees no difference.

Now take the bytes 0, 189, 0, 0, 0, 5 handed to the preview reader. Byte 1 is 189 rather than 191, so the present method returns false, indistinguishable from the refusal above. The new reader stops at the first check and returns UnexpectedReport. Only the first two checks are involved here, so byte 2 is never given a meaning it does not have in a report of another kind.

The order of the checks matters at the edges. The length check stays first, because every later index depends on it, and that includes reading the status byte. A preview report of, say, four bytes with a nonzero status is therefore classed as unexpected, not as a refusal. I think that is right: the layout promises six bytes, and I would rather not interpret a fragment. When the status is nonzero and the remaining values are also nonsense, the refusal wins, in line with the existing comment that a nonzero status is a failure whatever else the report holds.

The stored responses have no status byte; byte 2 there is the effect. So ReadStoredResponse can never return RejectedByFirmware, and a caller who handles that member for a get or applied response writes a dead branch. I consider this acceptable for the sake of one shared enum, and the description of the member mentions preview so that nobody expects it elsewhere. The configuration is still set to null at the top of both readers and assigned only just before the accepted outcome, so a refused report never leaks a half-trusted object.

A test should pin down each outcome for both readers: a five byte report, a wrong id, a nonzero preview status, and a correct report whose effect byte is not a defined value. For each it should also check that the matching bool method returns true exactly when the outcome is accepted, and that the configuration is null otherwise. One more case is worth having: a preview with a nonzero status and an undefined effect together, which must come out as a refusal. The adapter can start using the reasons later; nothing obliges it to move at the same time.

@@ -1,4 +1,22 @@
 namespace SimOs.Models.Data;
+
+/// <summary>
+/// Tells whether an idle animation response was accepted and, if not, why.
+/// </summary>
+public enum FirmwareIdleAnimationResponseOutcome
+{
+    /// <summary>The report carries a valid configuration.</summary>
+    Accepted,
+
+    /// <summary>The report is too short or has a different report id.</summary>
+    UnexpectedReport,
+
+    /// <summary>The firmware answered a preview with a nonzero status.</summary>
+    RejectedByFirmware,
+
+    /// <summary>The report matches, but its values do not form a valid configuration.</summary>
+    InvalidConfiguration
+}
 
 /// <summary>
 /// The LED idle animation configuration reported by the wheelbase firmware.
@@ -33,7 +51,8 @@
     public static bool TryParseGetResponse(
         ReadOnlySpan<byte> report,
         out FirmwareIdleAnimationConfiguration? configuration) =>
-        TryParseStoredConfigurationResponse(report, out configuration);
+        ReadStoredResponse(report, out configuration)
+            == FirmwareIdleAnimationResponseOutcome.Accepted;
 
     /// <summary>
     /// Parses an applied-configuration response, which uses the same layout
@@ -42,20 +61,22 @@
     public static bool TryParseAppliedResponse(
         ReadOnlySpan<byte> report,
         out FirmwareIdleAnimationConfiguration? configuration) =>
-        TryParseStoredConfigurationResponse(report, out configuration);
+        ReadStoredResponse(report, out configuration)
+            == FirmwareIdleAnimationResponseOutcome.Accepted;
 
     /// <summary>
     /// Brightness is read from byte 5 and spatial support from byte 4, the reverse of the payload
-    /// order.
+    /// order. Reads both the get and the applied response and tells why a report
+    /// was refused.
     /// </summary>
-    private static bool TryParseStoredConfigurationResponse(
+    public static FirmwareIdleAnimationResponseOutcome ReadStoredResponse(
         ReadOnlySpan<byte> report,
         out FirmwareIdleAnimationConfiguration? configuration)
     {
         configuration = null;
         if (report.Length < 6 || report[1] != 189)
         {
-            return false;
+            return FirmwareIdleAnimationResponseOutcome.UnexpectedReport;
         }
 
         var response = new FirmwareIdleAnimationConfiguration(
@@ -66,11 +87,11 @@
         // Enum casts accept any byte, so values are checked before the configuration is returned.
         if (!response.IsValid)
         {
-            return false;
+            return FirmwareIdleAnimationResponseOutcome.InvalidConfiguration;
         }
 
         configuration = response;
-        return true;
+        return FirmwareIdleAnimationResponseOutcome.Accepted;
     }
 
     /// <summary>
@@ -79,16 +100,29 @@
     /// </summary>
     public static bool TryParsePreviewResponse(
         ReadOnlySpan<byte> report,
+        out FirmwareIdleAnimationConfiguration? configuration) =>
+        ReadPreviewResponse(report, out configuration)
+            == FirmwareIdleAnimationResponseOutcome.Accepted;
+
+    /// <summary>
+    /// Reads the same report as <see cref="TryParsePreviewResponse"/> and tells why a report
+    /// was refused.
+    /// </summary>
+    public static FirmwareIdleAnimationResponseOutcome ReadPreviewResponse(
+        ReadOnlySpan<byte> report,
         out FirmwareIdleAnimationConfiguration? configuration)
     {
         configuration = null;
+        if (report.Length < 6 || report[1] != 191)
+        {
+            return FirmwareIdleAnimationResponseOutcome.UnexpectedReport;
+        }
+
         // A nonzero status in byte 2 counts as failure even if the rest of the report is well
         // formed.
-        if (report.Length < 6
-            || report[1] != 191
-            || report[2] != 0)
+        if (report[2] != 0)
         {
-            return false;
+            return FirmwareIdleAnimationResponseOutcome.RejectedByFirmware;
         }
 
         // Preview reports carry no spatial flag, so it is always false here.
@@ -99,10 +133,10 @@
             false);
         if (!response.IsValid)
         {
-            return false;
+            return FirmwareIdleAnimationResponseOutcome.InvalidConfiguration;
         }
 
         configuration = response;
-        return true;
+        return FirmwareIdleAnimationResponseOutcome.Accepted;
     }
 }
